The engine rule tests state more than they check. The dovetail bound is on the size of the taper, but only positive tapers are tried. The tab count has two ends, and neither 1, 1000 nor anything above is tested. A too short pipe centre line, a stair drawing that fits its plan exactly, a row gap chosen by the user, and the way fitted arc pieces join up are not covered either. A regression on any of these untested sides would go unnoticed. Please cover them, keeping every check that exists today.

The tests here each pin a rule of an engine, but most of them try the rule from one side only. For the dovetail, the settings carry a taper of 10, which must be refused, and a copy with 9, which must pass. If someone rewrote the bound as a plain comparison without the absolute value, both of those checks would still hold and a dovetail tapering the other way would slip through at any size. The same pattern repeats in the other tests, so I treat this as one job: fill in the half of each rule that has no assertion.

For the taper, I add 11, -10 and -11 as refused values and -9 as an accepted one. Today -10 is never passed, so the test says nothing about it; with the new lines it must raise the same ArgumentException as 10 does. The value -9 matters as much as the refusals, because a careless fix could reject every negative taper and the refusals alone would applaud it. I leave a taper of zero out, since I have no stated rule for a dovetail without taper.

The tab count is a range from 1 to 1000. The settings in that test carry 0 and are refused, and the later solve uses 2. An engine that lost its upper limit, or one that refused 1, would pass both. I add -1 and 1001 on the refused side, with the same panel in both roles, so that only the count differs from the call already there.

For the accepted ends I want something that shows the solve went past the count check without having to predict a tab layout. The open rib does that well: it is a single planar face, so the engine has to get as far as looking at the rib before it can name it as not solid. With 1 and with 1000, the new lines ask for a warning that starts with "Rib 1" and mentions "solid", and for no tabs. Using a sound rib with 1000 tabs would drag in questions of spacing and fit that belong to another test.

In the pipe test, the refusal text covers an empty, closed or too short centre line, yet only the closed rectangle at index 3 triggers it. I add a line 0.0001 long at index 4, away from the others so that it cannot take part in a joint. It is well below both small values at the end of the call, 0.001 and 0.01, so it should count as too short whichever of them the engine probably measures against. The log must then hold the same sentence for "Pipe 4". I also ask that the sentence appears exactly twice, which says that the three good lines are not refused for their shape. The radii stay as they are, and the checks on pipes 1 and 2 are untouched.

The stair test is the one I reshape instead of extending. It has a plan 100 long and a drawing 120 wide, and asserts an overhang of 20 with a message saying so. The natural missing case is a drawing exactly as long as its plan, where there should be no overhang and no such message. Copying the whole request for that would leave two blocks that differ in one number, so I make the drawing's width and the expected overhang parameters of the test.

With a width of 120 the parametrised test makes the same request and the same assertions as now, including the text "dài hơn tuyến 20". With 110 it expects 10, which shows the figure follows the drawing. With 100 it expects an overhang of 0 and no message containing "dài hơn tuyến" at all, whatever number might follow. The path length, the base height and the two joints at height 35 are asserted in all three cases, since none of them depends on the width. I keep the method name, so a filter on it still finds the test, though it now reports three cases in place of one.

I considered computing the expected overhang as the width minus 100 inside the test. I prefer to write it beside the width, because the test should state the answer and not repeat the engine's subtraction. The branch on whether an overhang is expected is a small price; the alternative is a second method with the whole request repeated only to look for an absent message.

The point ordering test ends by asserting that the row gap was found automatically. Nothing there says what happens when the user gives one. I run the same points with gaps of 2.5, 20 and 0.05, keeping the other options as the test has them, and require in each case that the result does not call the gap automatic. A gap of 2.5 must give the very rows already expected. The points lie at Y 0, 0.1, 5, 5.2 and twice 10, so 20 is wider than the whole set and must give one row with all six, while 0.05 must give five rows, the two at Y 10 sharing one.

The arc chain test checks for the L shape only that both radii are zero. Two straight pieces anywhere in space would satisfy that. I add that there are exactly two pieces, that the first stops at the corner (50, 0, 0), and that the chain runs from the curve's start to its end with each piece starting where the previous one stops. For the line and arc path I apply the same chain check at the fit tolerance of 0.01. I also require at least one radius above zero, since the existing check over the positive radii is satisfied when there are none.

The chain check is used twice in that one test and nowhere else, so it lives as a local function there and not as a helper for the whole class. It walks the pieces by position and compares distances, so it says nothing about how many pieces the second fit uses. I do not pin that number, because the present assertions for that path deliberately or otherwise leave it open, and the join is what a user of the chain would probably notice first.

No engine changes, and every assertion that exists keeps its strength. The expectations come from the rules as written, so the new cases still have to be run against the engines; if one fails, I would look at the engine before touching the expectation. The one to watch is the short centre line, because the exact length limit still has to be checked on the engine's side.

@@ -17,6 +17,10 @@
         var dovetail = new FingerJointEngine.Settings(FingerJointEngine.JointType.Dovetail, 20, 10, 10, 0.01);
         Assert.Throws<ArgumentException>(() => FingerJointEngine.ValidateSettings(dovetail));
         FingerJointEngine.ValidateSettings(dovetail with { Taper = 9 });
+        // The bound is on |t|: a taper the other way stops at the same size.
+        foreach (var taper in new[] { 11.0, -10, -11 })
+            Assert.Throws<ArgumentException>(() => FingerJointEngine.ValidateSettings(dovetail with { Taper = taper }));
+        FingerJointEngine.ValidateSettings(dovetail with { Taper = -9 });
 
         var box = new FingerJointEngine.Settings(FingerJointEngine.JointType.Box, 20, 10, 0, 0.01);
         var far = new LineCurve(new Point3d(100, 0, 200), new Point3d(100, 100, 200));
@@ -31,8 +35,18 @@
         var panel = Plate(200, 100, 0, 18);
         var settings = new TabSlotEngine.Settings(20, 30, 0, 0, 0, 0.01);
         Assert.Throws<ArgumentException>(() => TabSlotEngine.Solve(new[] { panel }, new[] { panel }, settings));
+        foreach (var count in new[] { -1, 1001 })
+            Assert.Throws<ArgumentException>(() => TabSlotEngine.Solve(new[] { panel }, new[] { panel }, settings with { Count = count }));
 
         var openRib = Brep.CreatePlanarBreps(new Rectangle3d(new Plane(new Point3d(0, 50, 18), Vector3d.XAxis, Vector3d.ZAxis), 200, 80).ToNurbsCurve(), 0.01)[0];
+        // Both ends of the range are taken: the solve goes on to the rib and names it.
+        foreach (var count in new[] { 1, 1000 })
+        {
+            var atEnd = TabSlotEngine.Solve(new[] { openRib }, new[] { panel }, settings with { Count = count });
+            Assert.Contains(atEnd.Warnings, w => w.StartsWith("Rib 1") && w.Contains("solid"));
+            Assert.Empty(atEnd.Tabs);
+        }
+
         var result = TabSlotEngine.Solve(new[] { openRib }, new[] { panel }, settings with { Count = 2 });
         Assert.Contains(result.Warnings, w => w.StartsWith("Rib 1") && w.Contains("solid"));
         Assert.Single(result.Ribs);
@@ -64,29 +78,41 @@
             new LineCurve(new Point3d(100, 0, 0), new Point3d(100, 100, 0)),
             new LineCurve(new Point3d(100, 100, 0), new Point3d(0, 100, 0)),
             new Rectangle3d(Plane.WorldXY, 10, 10).ToNurbsCurve(),
+            // Far from the others, so it meets none of them.
+            new LineCurve(new Point3d(500, 500, 0), new Point3d(500.0001, 500, 0)),
         };
         var result = PipeMiterEngine.Run(lines, new[] { 5.0, 0.0 }, 0, true, 0, 0.001, 0.01);
         Assert.Contains("Pipe 1: bán kính", result.Log[1]);
         Assert.Contains(result.Log, l => l.StartsWith("Pipe 2: bán kính"));
         Assert.Contains("Pipe 3: center line rỗng, đóng hoặc quá ngắn.", result.Log);
+        Assert.Contains("Pipe 4: center line rỗng, đóng hoặc quá ngắn.", result.Log);
+        // The three good lines are not refused for their shape.
+        Assert.Equal(2, result.Log.Count(l => l.Contains("center line rỗng, đóng hoặc quá ngắn")));
     }
 
-    // A straight 100 plan at Z 5 under a 120 × 30 drawing: the extra 20 runs on along the last
-    // segment, and the joints at both ends stand at the drawing's top, 5 + 30.
-    [Fact]
-    public void TwistStairStraightRunWithOverhang()
+    // A straight 100 plan at Z 5 under a drawing 30 high: what the drawing has over 100 runs on
+    // along the last segment and is reported, a drawing of just 100 has no overhang and no such
+    // message. The joints at both ends stand at the drawing's top, 5 + 30.
+    [Theory]
+    [InlineData(100.0, 0.0)]
+    [InlineData(110.0, 10.0)]
+    [InlineData(120.0, 20.0)]
+    public void TwistStairStraightRunWithOverhang(double width, double overhang)
     {
         var outcome = TwistStairEngine.Run(new TwistStairRequest
         {
             TopCurve = new LineCurve(new Point3d(0, 0, 5), new Point3d(0, 100, 5)),
             TopStart = new Point3d(0, 0, 5),
-            FlatCurves = new List<Curve> { new Rectangle3d(Plane.WorldXY, 120, 30).ToNurbsCurve() },
+            FlatCurves = new List<Curve> { new Rectangle3d(Plane.WorldXY, width, 30).ToNurbsCurve() },
             FlatOrigin = Point3d.Origin,
         });
         Assert.Equal(100, outcome.PathLength, 9);
         Assert.Equal(5, outcome.BaseZ, 9);
-        Assert.Equal(20, outcome.OverhangAfter, 6);
-        Assert.Contains(outcome.Messages, m => m.Item2.Contains("dài hơn tuyến 20"));
+        Assert.Equal(overhang, outcome.OverhangAfter, 6);
+        if (overhang > 0)
+            Assert.Contains(outcome.Messages, m => m.Item2.Contains($"dài hơn tuyến {overhang}"));
+        else
+            Assert.DoesNotContain(outcome.Messages, m => m.Item2.Contains("dài hơn tuyến"));
         Assert.Equal(2, outcome.Joints.Count);
         Assert.All(outcome.Joints, j => Assert.Equal(35, j.TopZ, 6));
     }
@@ -107,6 +133,21 @@
         // Rows reversed (top first); zigzag turns output rows 1, 3 … only.
         Assert.Equal(new[] { new[] { 4, 3 }, new[] { 5, 1 }, new[] { 0, 2 } }, result.Rows.Select(r => r.ToArray()));
         Assert.True(result.DeffAutomatic);
+
+        // A gap given by hand is used as it is: 2.5 makes the same rows, 20 is wider than the whole
+        // set and leaves one row, 0.05 parts all points but the two at Y 10.
+        PointOrderEngine.PointOrderOptions Given(double deff) => new(Plane.WorldXY, deff, false, true, false, true);
+        var same = PointOrderEngine.Order(points, Given(2.5));
+        Assert.False(same.DeffAutomatic);
+        Assert.Equal(result.Rows.Select(r => r.ToArray()), same.Rows.Select(r => r.ToArray()));
+
+        var wide = PointOrderEngine.Order(points, Given(20));
+        Assert.False(wide.DeffAutomatic);
+        Assert.Equal(points.Length, Assert.Single(wide.Rows).ToArray().Length);
+
+        var narrow = PointOrderEngine.Order(points, Given(0.05));
+        Assert.False(narrow.DeffAutomatic);
+        Assert.Equal(5, narrow.Rows.Count());
     }
 
     // An L polyline becomes two straight pieces meeting at the kink; a quarter circle and a line
@@ -117,6 +158,22 @@
         var corner = new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(50, 0, 0), new Point3d(50, 30, 0) });
         var l = ArcChainEngine.Fit(corner, new ArcChainOptions());
         Assert.Equal(new[] { 0.0, 0.0 }, l.Radii);
+        var pieces = l.Segments.ToArray();
+        Assert.Equal(2, pieces.Length);
+        Assert.True(pieces[0].PointAtEnd.DistanceTo(new Point3d(50, 0, 0)) <= 0.001);
+        AssertChained(corner, pieces, 0.001);
+
+        // The pieces run from the curve's start to its end, each starting where the last one stops.
+        static void AssertChained(Curve source, IEnumerable<Curve> chain, double tolerance)
+        {
+            var at = source.PointAtStart;
+            foreach (var piece in chain)
+            {
+                Assert.True(piece.PointAtStart.DistanceTo(at) <= tolerance);
+                at = piece.PointAtEnd;
+            }
+            Assert.True(source.PointAtEnd.DistanceTo(at) <= tolerance);
+        }
 
         var path = new PolyCurve();
         path.Append(new Line(new Point3d(-40, 20, 0), new Point3d(0, 20, 0)));
@@ -125,6 +182,8 @@
         Assert.True(fit.MaxDeviation <= 0.01);
         Assert.Contains(fit.Radii, r => r == 0);
         Assert.All(fit.Radii.Where(r => r > 0), r => Assert.Equal(20, r, 4));
+        Assert.Contains(fit.Radii, r => r > 0);
         Assert.Equal(40 + 10 * Math.PI, fit.Segments.Sum(s => s.GetLength()), 4);
+        AssertChained(path, fit.Segments, 0.01);
     }
 }
